Both hole tools put the finished hole into whichever element was under the cursor at the last click. If that click lands beside the wall or ceiling, the user gets an error and loses every collected point. If it lands on a neighbouring element, the hole goes there, although it was started elsewhere.

The element under the first point should decide where the hole goes, in both tools. Clicking another element should show the existing message and keep the points already placed. The same applies to a rectangle's second corner over nothing. Polygon points over nothing should stay allowed.

Both tools keep two references. The constraint writes the element under the cursor into _originalInsertionObj through CurrentInsertionObject, and TransferPoint copies that reference into _insertionObject on every point. Nothing compares the new element with the one from the previous point, so the last click alone decides where the hole goes. The only check before a point is collected runs when Count is 0, and it only makes sure that the first point has some element under it.

That gives two bad outcomes. If the completing click has no element under it, _insertionObject becomes null just before the insertion. The polygon tool then shows msgHoleWithoutInsertionObject, returns from ExecuteInsertion, and its caller clears Poly.Points. The rectangle tool shows the same message, clears Points and sets Count to 0. If the completing click is over a neighbour, there is no message at all and the hole is handed to that neighbour.

Take a polygon with three clicks on wall A and a completing click just past its edge, where the reported element is null. Under the present lines _insertionObject holds A three times and then null, so the user sees the error and all points are gone. With the target taken from the first click, _insertionObject is still A at completion, and the outline goes on to the size validation and the insertion.

The rectangle case is easier to see in numbers. Say the first corner is (0,0,1) on wall A and the second is (3,4,2.5) on wall B. Today the tool passes B to CreateAndInsertHole with the midpoint (1.5,2,1.75) as the reference position, although the user began on A. In the new form the second corner is refused, the first one at (0,0,1) stays collected, and the user can click again on A.

The smallest fix is to copy the reference only when Count is 0. That cures the null case, but it would still accept a corner that lies on wall B while the hole goes into A. Such a corner is snapped to the wrong element, so its position says little about A. For that reason I also want to refuse a later point that is reported for a different element, instead of just ignoring the report.

Points over nothing need a separate decision. The polygon tool accepts them today as intermediate points, and a user may well rely on that to draw an outline past the edge of a ceiling. I keep that, and the target simply stays what it was. In the rectangle tool any point after the first is the completing one, and an empty spot there already ends in the error. I keep the error but no longer throw away the first corner, because an unsnapped second corner would make the size and the midpoint unreliable.

Since the two tools derive from different base classes, the rule cannot sit in a common parent of theirs. I put it into a small internal static class, HoleTarget, whose AcceptPoint takes the target by reference together with the reported element. The tools differ in two arguments only, namely whether a point over nothing is allowed and which caption the message box gets. The comparison uses ReferenceEquals, which assumes that the constraint reports the same instance while the cursor stays on one element. That is probably so, but it should be checked.

The final step, which casts the target by hole type and calls CreateAndInsertHole, also exists twice. With one rule for choosing the target, I want one place that hands it over, so HoleTarget gets InsertHole as well. In the rectangle tool this lets the identical contour setup of the wall and ceiling branches collapse into one, and only the reference position still differs. Walls keep the midpoint of the corners, and ceilings keep the plan center at mid-thickness.

The target also has to be given up at the right moment. AcceptPoint therefore takes a new target when Count is 0 or when no target is set. The rectangle tool sets Count to 0 after completion, so that condition is enough there. The polygon tool only clears Poly.Points, and whether its Count follows is something I would rather not depend on. It therefore resets _insertionObject itself after each completed outline and after an aborted Finish.

That reset has a side effect in the polygon tool's Finish. Today, a non-aborted Finish after a completed polygon finds the old element still in _insertionObject and goes on to read Poly.Points[0] from a list that was just cleared. With the reference released, the same call runs into the existing missing-element message instead. A Finish in the middle of an outline still inserts from the points collected so far, now into the element of the first one.

Three polygon paths end in the same sequence of ExecuteInsertion, clearing the points and returning Finished: Finish, TransferPoint and OnKeyDown. The reset would have to be repeated in each of them, and forgetting one would leave a stale target behind. I fold the sequence into CompleteHole, so that a completing key and a completing click cannot drift apart.

A refused point returns Tool.Result.Finished without calling base.TransferPoint. The present first-point check already does exactly that, so I reuse the result instead of guessing at another one. Up to now it is returned there only while nothing has been collected, so it needs a check by hand that the tool stack leaves the collected points alone when it sees Finished. I expect that it does, but the whole benefit of the refusal depends on it.

For the message I stay with msgHoleWithoutInsertionObject, because a new text would need a new resource outside this code. It does not say that another element was hit, but it does tell the user that the point found no usable element. Constructors and CurrentInsertionObject keep their signatures, so the commands that create both tools for HoleType.Wall and HoleType.Ceiling need no change.

Tests should concentrate on the decision in AcceptPoint. A first point with null is refused and leaves the target null, and a first point on A sets A even if an older target is still present. A later point on B is refused and leaves A in place, and a later null passes only when points off the element are allowed. By hand, I would draw a second polygon right after a first one on a different wall, to confirm that the second hole goes into the second wall.

@@ -1,9 +1,11 @@
 /*
  * Two interactive tools that cut a hole into a wall or ceiling: one from a freely clicked polygon,
  * one from a two-corner rectangle. Both push a HoleToolConstraint. That constraint snaps each
- * point onto the target element and reports the element back through CurrentInsertionObject. On
- * each transferred point the reported element is copied into _insertionObject, and the base tool
- * collects the point. When the shape completes, the user validates its size. A contour centered on
+ * point onto the target element and reports the element back through CurrentInsertionObject. The
+ * element reported for the first point is kept in _insertionObject as the target of the whole
+ * shape. A later point over a different element is refused, and the points collected so far stay.
+ * HoleTarget holds this rule for both tools. Accepted points are collected by the base tool.
+ * When the shape completes, the user validates its size. A contour centered on
  * the origin is then built and handed with a reference position to
  * HoleToolUtil.CreateAndInsertHole. Afterwards the collected points are cleared and Finished is
  * returned.
@@ -32,6 +34,81 @@
 namespace Torvolio.PlugIns.ConstructionalParts.Openings
 {
 	/// <summary>
+	/// Rules shared by the hole tools for the element a hole goes into. The element under the
+	/// first point is the target, and later points cannot change it.
+	/// </summary>
+	internal static class HoleTarget
+	{
+		/// <summary>
+		/// Decides whether a point may be collected and sets the target on the first point.
+		/// A refused point is reported to the user.
+		/// </summary>
+		/// <param name="target">Element the hole goes into; replaced on the first point only</param>
+		/// <param name="reported">Element under the cursor, null if there is none</param>
+		/// <param name="firstPoint">true if no point has been collected yet</param>
+		/// <param name="allowOffElement">true if later points may lie beside any element</param>
+		/// <param name="captionKey">Resource key for the caption of the message box</param>
+		/// <returns>true if the point may be collected</returns>
+		public static bool AcceptPoint(ref BConstructionalElement target, BConstructionalElement reported,
+			bool firstPoint, bool allowOffElement, string captionKey)
+		{
+			bool accepted;
+			if (firstPoint || target == null)
+			{
+				target = reported;
+				accepted = reported != null;
+			}
+			else if (reported == null)
+			{
+				accepted = allowOffElement;
+			}
+			else
+			{
+				// A point on another element is snapped to that element and not to the target.
+				accepted = object.ReferenceEquals(reported, target);
+			}
+			if (!accepted)
+			{
+				ShowMissingElement(captionKey);
+			}
+			return accepted;
+		}
+		/// <summary>
+		/// Tells the user that there is no element the hole could go into
+		/// </summary>
+		public static void ShowMissingElement(string captionKey)
+		{
+			MessageBox.Show(Application.MDIWindow, ResourceHelper.GetString("msgHoleWithoutInsertionObject"),
+				ResourceHelper.GetString(captionKey), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// Inserts the hole into the target. Nothing is inserted if the target does not match the
+		/// hole type, or for hole types other than wall and ceiling.
+		/// </summary>
+		public static void InsertHole(Document document, BFoil foil, string undoText, BConstructionalElement target,
+			HoleType holeType, BaseOpeningElementContour contour, Vector3 center, BasePropertiesCollList propsList, Plane viewPlane)
+		{
+			switch (holeType)
+			{
+				case HoleType.Wall:
+					BaseWall wall = target as BaseWall;
+					if (wall != null)
+					{
+						HoleToolUtil.CreateAndInsertHole(document, foil, undoText, wall, contour, center, propsList, HoleType.Wall, viewPlane);
+					}
+					break;
+				case HoleType.Ceiling:
+					BaseCeiling ceiling = target as BaseCeiling;
+					if (ceiling != null)
+					{
+						HoleToolUtil.CreateAndInsertHole(document, foil, undoText, ceiling, contour, center, propsList, HoleType.Ceiling, viewPlane);
+					}
+					break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Tool for arbitrary shaped holes in walls or ceilings
 	/// </summary>
 	public class HoleToolPolygon : ToolPolygon, IHoleTool
@@ -39,8 +116,8 @@
 		private HoleType _holeType;
 		private BasePropertiesCollList _propsList;
 		/// <summary>
-		/// Element the finished hole goes into; refreshed from _originalInsertionObj on every
-		/// transferred point, so it holds the element under the cursor at the last accepted click.
+		/// Element the finished hole goes into: the one under the first point of the outline.
+		/// Reset to null when the outline is completed or the tool is aborted.
 		/// </summary>
 		private BConstructionalElement _insertionObject;
 		/// <summary>
@@ -105,31 +182,27 @@
 			Tool.Result result = base.Finish(aborted);
 			if (!aborted)
 			{
-				ExecuteInsertion();
-				Poly.Points.Clear();
+				return CompleteHole();
+			}
+			// The next outline chooses its own target.
+			_insertionObject = null;
+			return result;
+		}
+		protected override Tool.Result TransferPoint(Vector3 point)
+		{
+			// The first point needs an element under the cursor. Later points may lie beside it, so
+			// an outline can reach past the edge, but not on a different element.
+			if (!HoleTarget.AcceptPoint(ref _insertionObject, _originalInsertionObj, this.Count == 0, true, "strHoleHowPolygon"))
+			{
 				return Tool.Result.Finished;
 			}
-			return result;
-		}
-		protected override Tool.Result TransferPoint(Vector3 point)
-		{
-			//case of missing insertion object
-			if (this.Count == 0 && _originalInsertionObj == null)
-			{
-				MessageBox.Show(Application.MDIWindow, ResourceHelper.GetString("msgHoleWithoutInsertionObject"), 
-					ResourceHelper.GetString("strHoleHowPolygon"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return Tool.Result.Finished;
-			}
 			//tool is still running - collect points
-			this._insertionObject = this._originalInsertionObj;
 			Tool.Result result = base.TransferPoint(point);
 			// Compares result kinds, so any Completed-kind result from the base counts as a closed
 			// polygon.
 			if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Completed))
 			{
-				ExecuteInsertion();
-				Poly.Points.Clear();
-				return Tool.Result.Finished;
+				return CompleteHole();
 			}
 			return result;
 		}
@@ -140,9 +213,7 @@
 			// completing click.
 			if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Completed))
 			{
-				ExecuteInsertion();
-				Poly.Points.Clear();
-				return Tool.Result.Finished;
+				return CompleteHole();
 			}
 			return result;
 		}
@@ -157,6 +228,17 @@
 			{
 				_originalInsertionObj = value;
 			}
+		}
+		/// <summary>
+		/// Inserts the hole, then drops the points and the target so that the next outline starts
+		/// from scratch
+		/// </summary>
+		private Tool.Result CompleteHole()
+		{
+			ExecuteInsertion();
+			Poly.Points.Clear();
+			_insertionObject = null;
+			return Tool.Result.Finished;
 		}
 		/// <summary>
 		/// representing the state after the last point was clicked
@@ -167,21 +249,8 @@
 			// can still be null.
 			if (this._insertionObject == null)
 			{
-				MessageBox.Show(Application.MDIWindow, ResourceHelper.GetString("msgHoleWithoutInsertionObject"),
-					ResourceHelper.GetString("strHoleHowPolygon"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				HoleTarget.ShowMissingElement("strHoleHowPolygon");
 				return;
-			}
-			//Ceiling or Wall
-			BaseCeiling ceiling = null;
-			BaseWall wall = null;
-			switch (_holeType)
-			{
-				case HoleType.Wall:
-					wall = this._insertionObject as BaseWall;
-					break;
-				case HoleType.Ceiling:
-					ceiling = this._insertionObject as BaseCeiling;
-					break;
 			}
 			//cut dupl point
 			if (Poly.Points[0].NearEqual(Poly.Points[Poly.Points.Count - 1]))
@@ -225,25 +294,7 @@
 			{
 				viewPlane = viewMan.ViewPlane;
 			}
-			switch (_holeType)
-			{
-				case HoleType.Wall:
-					if (wall != null)
-					{
-						HoleToolUtil.CreateAndInsertHole(document, foil, undoText, wall, contour, center, _propsList, HoleType.Wall, viewPlane);
-					}
-					break;
-				case HoleType.Ceiling:
-					if (ceiling != null)
-					{
-						HoleToolUtil.CreateAndInsertHole(document, foil, undoText, ceiling, contour, center, _propsList, HoleType.Ceiling, viewPlane);
-					}
-					break;
-				// Other hole types insert nothing and just drop the points.
-				default:
-					Poly.Points.Clear();
-					break;
-			}
+			HoleTarget.InsertHole(document, foil, undoText, _insertionObject, _holeType, contour, center, _propsList, viewPlane);
 		}
 	}
 
@@ -254,6 +305,10 @@
 	{
 		HoleType _holeType;
 		BasePropertiesCollList _propsList;
+		/// <summary>
+		/// Element the finished hole goes into: the one under the first corner. Chosen anew
+		/// whenever a corner is clicked while Count is 0.
+		/// </summary>
 		private BConstructionalElement _insertionObject;
 		private BConstructionalElement _originalInsertionObj;
 
@@ -300,27 +355,15 @@
 		}
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
-			// Same first-point check as the polygon tool: the first corner needs an element under
-			// the cursor.
-			if (this.Count == 0 && _originalInsertionObj == null)
-			{
-				MessageBox.Show(Application.MDIWindow, ResourceHelper.GetString("msgHoleWithoutInsertionObject"), 
-					ResourceHelper.GetString("strHoleHowRect"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Both corners must lie on the same element, because size and position are taken from
+			// them. A refused second corner leaves the first one in place.
+			if (!HoleTarget.AcceptPoint(ref _insertionObject, _originalInsertionObj, this.Count == 0, false, "strHoleHowRect"))
+			{
 				return Tool.Result.Finished;
 			}
-			this._insertionObject = this._originalInsertionObj;
 			Tool.Result result = base.TransferPoint(point);
 			if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Completed))
 			{
-				//case of missing insertion object
-				if (this._insertionObject == null)
-				{
-					MessageBox.Show(Application.MDIWindow, ResourceHelper.GetString("msgHoleWithoutInsertionObject"),
-						ResourceHelper.GetString("strHoleHowRect"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Points.Clear();
-					Count = 0;
-					return Tool.Result.Finished;
-				}
 				//Ceiling or Wall
 				BaseCeiling ceiling = null;
 				BaseWall wall = null;
@@ -366,39 +409,26 @@
 				}
 				//create a hole contour and insert it
 				BaseOpeningElementContour contour = new BaseOpeningElementContour();
-				switch (_holeType)
-				{
-					case HoleType.Wall:
-						// Negative half sizes center the rectangle on its reference point, e.g.
-						// 1.0 by 2.0 gives origin (-0.5,-1.0).
-						contour.Origin.x = -0.5 * rect.Width;
-						contour.Origin.y = -0.5 * rect.Height;
-						contour.AddRect(rect.Width, rect.Height);
-						if (wall != null)
-						{
-							// Wall holes sit at the 3D midpoint of the two corners.
-							Vector3 center = this.Points[0].MidPoint(this.Points[1]);
-							HoleToolUtil.CreateAndInsertHole(document, foil, undoText, wall, contour, center, _propsList, HoleType.Wall, viewPlane);
-						}
-						break;
-					case HoleType.Ceiling:
-						contour.Origin.x = -0.5 * rect.Width;
-						contour.Origin.y = -0.5 * rect.Height;
-						contour.AddRect(rect.Width, rect.Height);
-						if (ceiling != null)
-						{
-							// Ceiling holes use the plan center, with z set to the ceiling
-							// mid-thickness that HoleToolConstraint also snaps to.
-							Vector3 center = new Vector3(rect.GetCenter());
-							center.z = foil.WorkingPlane.PlanePoint.z + ceiling.CeilingProps.Level + 0.5 * ceiling.Thickness;
-							HoleToolUtil.CreateAndInsertHole(document, foil, undoText, ceiling, contour, center, _propsList, HoleType.Ceiling, viewPlane);
-						}
-						break;
-					default:
-						Points.Clear();
-						Count = 0;
-						return result;
-				}
+				// Negative half sizes center the rectangle on its reference point, e.g.
+				// 1.0 by 2.0 gives origin (-0.5,-1.0).
+				contour.Origin.x = -0.5 * rect.Width;
+				contour.Origin.y = -0.5 * rect.Height;
+				contour.AddRect(rect.Width, rect.Height);
+				// The rectangle only exists for a wall or a ceiling, so one of the two is set here.
+				Vector3 center;
+				if (wall != null)
+				{
+					// Wall holes sit at the 3D midpoint of the two corners.
+					center = this.Points[0].MidPoint(this.Points[1]);
+				}
+				else
+				{
+					// Ceiling holes use the plan center, with z set to the ceiling
+					// mid-thickness that HoleToolConstraint also snaps to.
+					center = new Vector3(rect.GetCenter());
+					center.z = foil.WorkingPlane.PlanePoint.z + ceiling.CeilingProps.Level + 0.5 * ceiling.Thickness;
+				}
+				HoleTarget.InsertHole(document, foil, undoText, _insertionObject, _holeType, contour, center, _propsList, viewPlane);
 				Points.Clear();
 				Count = 0;
 				return Tool.Result.Finished;
